Finished players are hidden and kept under the player parent so that the next launch of the same character can reuse them. Once the character is changed in the picture book, the hidden players of the old character are never reused and never destroyed. They stay until the stage is reset, so switching characters repeatedly keeps piling up dead objects. Hidden players of characters other than the selected one should be thinned to a small number per character, set in the inspector. That still lets switching back reuse an object without keeping every one forever.

Today a launched player is never destroyed by this manager outside RemovePlayerChildren. GoLaunchPlayer marks the waiting controller as launched and then asks ReusePlayer for a replacement. ReusePlayer walks the children of PlayerParent and wakes the first inactive child whose name equals PlayerName, which is "Player_" plus the tag of the selected character. The player controller probably hides its object when its run ends. So PlayerParent slowly fills with inactive players, and the pool depends on the name match to stay useful.

For one character the pool stays bounded. Each launch takes one hidden object back out. The most that can pile up is the number of players that were running at the same time. The pool only grows without limit across characters. The comment in GoLaunchPlayer says so itself: hidden objects of other characters stay where they are. Nothing but RemovePlayerChildren, which InitPlayer calls, ever clears them. Each switch in the picture book leaves behind every hidden object of the previous character, and each of those is a full character model with its weapon.

The ActivePlayerController getter is where a character change shows up. If the waiting controller's name no longer matches PlayerName, the getter destroys only that waiting object and creates a new one. Hidden objects of the old character are left alone. So the getter is one natural moment to thin the pool. It is not enough on its own. Players of the old character that are still running when the change happens only become hidden later, after the getter has already run.

For that reason the thinning also runs in GoLaunchPlayer, right after the replacement is picked. Every launch then sweeps up old-character objects that have become hidden since the last sweep. Running it after ReusePlayer also means it never competes with reuse for an object of the current character.

I want a cap per character, not a flat rule to destroy everything foreign. A player who flips to another character and back should still get one reused object and not a fresh instantiate. So the setting is a serialized int on the manager, next to PlayerParent, with a default of 1. A value of 0 means no hidden player of any other character is kept. A negative value typed into the inspector is treated as 0 through Mathf.Max, so it cannot disable the cap by accident.

The sweep has three rules. First, it skips every active child. Those are the waiting player and players still running, and destroying them would break a launch in progress. Second, it skips inactive children named PlayerName, because those belong to ReusePlayer. Third, for every other inactive child it counts how many of that name it has kept so far. It keeps the first ones up to the cap and hands the rest to Destroy. The counts live in a Dictionary keyed by child name. Dictionary comes from System.Collections.Generic, which the file already imports.

Destroying children while iterating PlayerParent with foreach follows the same pattern RemovePlayerChildren already uses. Unity's Destroy is deferred to the end of the frame, so the transform hierarchy does not change under the enumerator. One consequence: if the getter's sweep and the GoLaunchPlayer sweep run in the same frame, the second sweep still sees children that are scheduled for destruction. It counts them the same way and may call Destroy on them a second time. That is harmless. The kept ones are chosen in the same order both times, so the second sweep makes the same decisions.

An example with the default cap of 1. The selected character is B. PlayerParent holds the waiting Player_B (active), three hidden Player_A and one hidden Player_B. Under the present lines, a launch reuses the hidden Player_B and creates nothing, and all three Player_A stay under the parent until the next InitPlayer. Under the new lines, the same launch still reuses the hidden Player_B. The sweep then keeps the first hidden Player_A it meets and destroys the other two. A fourth Player_A that is still running is skipped because it is active. It gets thinned on a later launch once it hides.

A second example with the cap set to 0. The player switches from A to B in the picture book, which fires the getter's replacement path. Under the present lines, only the waiting Player_A is destroyed and a Player_B is created. Under the new lines, every hidden Player_A is also scheduled for destruction at that moment. Switching back to A later always instantiates, which is the trade the setting describes.

I also want a way to observe the pool without reaching into the hierarchy. The play tests already read ActivePlayerController through the scene helper by name. A public read-only HiddenPlayerCount, which counts inactive children of PlayerParent, fits that style. It serves the same purpose: it lets a test or a debug view confirm that the pool stays small. Because Destroy is deferred, the count only drops on the frame after a sweep. A test has to wait a frame before it asserts.

PlayerName goes through ActivePlayerClass, which throws KeyNotFoundException when the saved tag is missing. The sweep reads PlayerName once into a local. It is only called from places that already read PlayerName in the same call: GoLaunchPlayer through ReusePlayer and CreatePlayer, and the getter in its condition. So no new failure path appears. PlayerLaunchAbleCount, the weapon choice, the spawn position and the scale table are untouched, as are the spawn names that reuse and change detection depend on.

Comments have to follow the behaviour. The file header says hidden objects of other characters are simply not reused, and it now needs to say they are thinned. The remark in GoLaunchPlayer that such objects stay where they are becomes false and needs rewording. The getter's comment should say that the character change also thins the old character's hidden players.

A test should pin down four things. After a character switch with the cap at 1, at most one hidden object per other character remains after a frame. With the cap at 0, none remains. Active players of the other character are never destroyed mid-run. Hidden players of the current character are still reused and not destroyed, so HiddenPlayerCount drops by one on a launch when one was available.

@@ -4,7 +4,9 @@
  * InitPlayer destroys every child of PlayerParent, resets the launch count and spawns the waiting
  * player. GoLaunchPlayer marks that player launched and replaces it, reusing a hidden object of
  * the same character if one exists. Every spawned object is named Player_ plus its tag; reuse
- * finds objects by that name, and a changed character is detected by it.
+ * finds objects by that name, and a changed character is detected by it. Hidden players of other
+ * characters are kept only up to KeepOtherHiddenPlayerCount per character; the rest are destroyed
+ * when the character changes and on every launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,11 @@
 
 		[SerializeField] private Transform PlayerParent;
 
+		/// <summary>
+		/// 今のキャラクター以外で、非表示のまま残しておくプレイヤーの数（キャラクターごと）。0なら残さない
+		/// </summary>
+		[SerializeField] private int KeepOtherHiddenPlayerCount = 1;
+
 		public static PlayerManager Instance {
 			get {
 				_instance = _instance ?? (_instance = GameObject.Find("PlayerManager").GetComponent<PlayerManager>());
@@ -83,10 +90,12 @@
 		public PlayerController ActivePlayerController {
 			get {
 				// A name that differs from PlayerName means the selected character changed since
-				// this object spawned. A null controller is returned as is, not created.
+				// this object spawned. A null controller is returned as is, not created. Hidden
+				// players of the previous character are thinned at the same time.
 				if (activePlayerController != null && activePlayerController.name != PlayerName) {
 					Destroy(activePlayerController.gameObject);
 					activePlayerController = CreatePlayer();
+					ReleaseOtherHiddenPlayers();
 				}
 				return activePlayerController;
 			}
@@ -107,9 +116,11 @@
 		/// </summary>
 		public void GoLaunchPlayer() {
 			ActivePlayerController.IsLaunch = true;
-			// Only an inactive child with the current character's name is reused, so hidden
-			// objects of other characters stay where they are.
+			// Only an inactive child with the current character's name is reused. Hidden
+			// objects of other characters are thinned afterwards, including ones that were
+			// still running when the character changed.
 			ActivePlayerController = ReusePlayer() ?? CreatePlayer();
+			ReleaseOtherHiddenPlayers();
 			ActivePlayerController.SetWeapon(GameManager.Instance.ActiveEventType == GameEventType.FEVER ? WeaponHandType.BOTH : WeaponHandType.RIGHT);
 		}
 
@@ -125,6 +136,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 今のキャラクター以外の非表示プレイヤーを、キャラクターごとにKeepOtherHiddenPlayerCountまで残して破棄する
+		/// </summary>
+		private void ReleaseOtherHiddenPlayers() {
+			string activeName = PlayerName;
+			int keepCount = Mathf.Max(0, KeepOtherHiddenPlayerCount);
+			Dictionary<string, int> keptCounts = new Dictionary<string, int>();
+			foreach (Transform child in PlayerParent) {
+				// Active children, waiting or running, and hidden ones of the current character
+				// are left alone; the latter belong to ReusePlayer.
+				if (child.gameObject.activeSelf || child.name == activeName) {
+					continue;
+				}
+				int kept;
+				keptCounts.TryGetValue(child.name, out kept);
+				if (kept < keepCount) {
+					keptCounts[child.name] = kept + 1;
+					continue;
+				}
+				// Destroy is deferred to the end of the frame, so the loop stays valid.
+				Destroy(child.gameObject);
+			}
+		}
+
 		public void SetPlayerLunchRotate(float LRotate) {
 			// Replaces the rotation with PlayerRotaPlus plus a yaw of LRotate around world up.
 			// Example: LRotate 30 gives euler angles (0, 30, 0).
@@ -134,6 +169,21 @@
 		public void RemovePlayerChildren() {
 			foreach (Transform child in PlayerParent) {
 				Destroy(child.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// PlayerParentの下で非表示になっているプレイヤーの数。破棄は次のフレームで反映される
+		/// </summary>
+		public int HiddenPlayerCount {
+			get {
+				int count = 0;
+				foreach (Transform child in PlayerParent) {
+					if (!child.gameObject.activeSelf) {
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
